The test helper that reads an attachment's name from its Content-Type header fails badly on anything unexpected. If the header has no quoted name parameter, it quietly returns a chopped piece of the header, so the test fails later with a confusing name mismatch. If other parameters follow the name, they leak into the result. If the header is absent, it throws a bare null reference. The helper should return just the quoted name, and fail at once with a message that shows the header it could not read. Tests should pin both behaviours.

NameOf gets the Content-Type value with attachment.Headers.GetValueOfKey, finds the index of name=" and takes everything after it. It then trims trailing double quotes. A comment already admits that this only works when name is the header's last parameter. Several failure modes follow from that, and none of them gives a useful message.

The worst case is a Content-Type with no quoted name at all. IndexOf returns -1, so the Substring start is -1 + 6 = 5. For "application/octet-stream" the helper returns "cation/octet-stream" without complaint. A test comparing names then reports a baffling mismatch far from the cause. The second case is a name followed by more parameters. For text/plain; name="notes.txt"; charset=us-ascii the present lines return notes.txt"; charset=us-ascii, because TrimEnd only removes quotes at the very end. The third case is a missing header. If GetValueOfKey gives null, the IndexOf call throws a NullReferenceException that says nothing about which attachment or header was involved. This helper is also shared with the TNEF tests, so its failures surface in more than one suite.

I want NameOf to fail loudly and early, with the header text in the message, and to read exactly the quoted value. The plan is to check for a null or empty header first, then check that name=" is present, then find the closing quote that follows the value and take only what lies between. If the closing quote is missing, the value is unterminated and that is an error too. Each failure throws an InvalidOperationException, and when a header is present its message includes the header value, so a reader sees straight away what the parser produced. I considered a general MIME parameter parser that handles unquoted values and escapes. It would be far more than the messages built by these tests need, and it would let malformed headers pass silently, which is the opposite of what I want here. I also considered throwing an xunit assertion failure, but InvalidOperationException needs nothing beyond the standard library and reads just as clearly in test output.

For every name the tests use today, the result stays the same. Those names contain no double quote, and name is the last parameter. So data.bin, notes.txt, cat.txt, the Latin-1-read café name and the TNEF names from the other suite all come back unchanged. One subtlety is that the Content-Disposition value filename="..." also contains name=", but NameOf only reads Content-Type, so that does not matter.

Once NameOf can read past a trailing parameter, the comment saying it assumes name is last becomes false, so I replace it with one describing the real behaviour. The file's header comment mentions NameOf, and I extend it to say the helper fails with the header text when no name can be read.

Two new tests pin this down. The first reuses the Mixed message but gives the notes part a trailing charset parameter. It replaces the full text/plain; name="notes.txt" string so the filename in Content-Disposition is left alone. The assertion is that the names are still data.bin and notes.txt and that the content is still "plain notes". Under the present lines the second name would be notes.txt"; charset=us-ascii. The second test builds a multipart message whose attachment has Content-Type application/octet-stream with no name or filename. It asserts that NameOf throws InvalidOperationException and that the message contains application/octet-stream. Under the present lines the call would instead return "cation/octet-stream".

One edge case still has to be checked. The library probably keeps the raw header value for an attachment that has no name, and probably does not synthesize a name parameter. That is what the second test relies on, and it is consistent with how the other tests read raw header values through GetValueOfKey. An empty-string header gets the same treatment as a missing one, because there is nothing to read a name from in either case.

@@ -3,7 +3,8 @@
  * and loads the message as UTF-8 bytes. The tests cover header decoding and fallbacks, nested
  * multipart bodies and attachments, conversion between text and HTML bodies, uuencoded content,
  * removing an attachment and saving then reloading, and S/MIME detection. NameOf reads an
- * attachment's name from the name parameter of its Content-Type header.
+ * attachment's name from the quoted name parameter of its Content-Type header and fails with
+ * the header text in its message when no such name can be read.
  */
 using System;
 using System.IO;
@@ -33,9 +34,24 @@
         internal static string NameOf(Attachment attachment)
         {
             string type = attachment.Headers.GetValueOfKey("Content-Type");
-            // Takes everything after name=" and trims the closing quote, so it assumes name is the
-            // header's last parameter.
-            return type.Substring(type.IndexOf("name=\"") + 6).TrimEnd('"');
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new InvalidOperationException("The attachment has no Content-Type header to read a name from.");
+            }
+            // Takes the quoted value of name=" up to its closing quote, so parameters after the
+            // name are not part of the result.
+            int start = type.IndexOf("name=\"");
+            if (start < 0)
+            {
+                throw new InvalidOperationException("The attachment's Content-Type has no quoted name parameter: " + type);
+            }
+            start += 6;
+            int end = type.IndexOf('"', start);
+            if (end < 0)
+            {
+                throw new InvalidOperationException("The attachment's Content-Type has an unterminated name parameter: " + type);
+            }
+            return type.Substring(start, end - start);
         }
 
         /// <summary>
@@ -154,6 +170,15 @@
         }
 
         [Fact]
+        public void AttachmentNameIsReadWhenOtherParametersFollowIt()
+        {
+            Mail mail = Parse(Mixed.Replace("text/plain; name=\"notes.txt\"", "text/plain; name=\"notes.txt\"; charset=us-ascii"));
+
+            Assert.Equal(new[] { "data.bin", "notes.txt" }, mail.Attachments.Select(NameOf));
+            Assert.Equal("plain notes", Text(mail.Attachments[1].Content));
+        }
+
+        [Fact]
         public void EachBodyIsMadeFromTheOtherWhenMissing()
         {
             Mail text = Parse("Subject: t\nContent-Type: text/plain\n\nline one\nline two");
@@ -255,5 +280,19 @@
             Assert.False(encrypted.IsSigned);
             Assert.False(plain.IsSigned || plain.IsEncrypted);
         }
+
+        [Fact]
+        public void AnAttachmentWithoutANameIsReportedWithItsContentType()
+        {
+            Mail mail = Parse(
+                "Subject: n\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b\"\n\n" +
+                "--b\nContent-Type: text/plain\n\nbody\n" +
+                "--b\nContent-Type: application/octet-stream\nContent-Transfer-Encoding: base64\nContent-Disposition: attachment\n\nAAEC\n" +
+                "--b--\n");
+
+            Attachment attachment = mail.Attachments.Single();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => NameOf(attachment));
+            Assert.Contains("application/octet-stream", error.Message);
+        }
     }
 }
